RowOutputBase.Write(int, DataType[], object[]) does two jobs in one loop. It steps through the columns, and it decides how each single value is written: null handling, the type tag, the cast and the typed writer. Because of this, a subclass that needs to write one typed value has no direct way to do it. It has to wrap the value and its type in one-element arrays and pass a length of 1. The per-value logic should be usable on its own, and the row loop should stay a plain walk over the columns. Output, call order and exceptions must not change.

Today the body of Write(int length, DataType[] types, object[] data) is a single for loop, and everything happens inside it. Each iteration reads data[i] and types[i] into locals. If the value is null, it calls writeNull(type) and uses continue to skip the rest. Otherwise it calls writeFieldType(type), then runs a switch. The switch casts the value to the CLR type that matches the column family and calls writeChar, writeSmallint, WriteInt, writeLong, writeDouble, writeDecimal, writeBit, writeDateTime or writeBinary. Any type without a case throws zXZ.Error(19, type.ToString()).

None of this logic depends on the loop index, yet it can only be reached through the loop. A subclass that needs to emit one tagged value, such as a single key or a lone parameter, has to build two arrays and call Write(1, ...). That is clumsy, and it hides what the call actually does. The continue statement also exists only because the per-value code sits inside the loop.

I plan to move the null check, the tag and the switch into a protected method, writeField(object value, DataType type). Write(int, ...) then just loops and passes data[i] and types[i] to it. Inside the new method, the continue becomes return, and the locals become parameters with the same names, value and type. The case bodies stay exactly as they are apart from indentation. I am making it protected rather than public because the other per-field members (writeNull, writeFieldType and the typed writers other than WriteInt) are protected. Public callers already have the two Write overloads for whole rows.

I am not turning the switch into a lookup table of delegates. That would change how the default error path is reached and would add allocation for no gain. I am also not making writeField virtual. A subclass that wants a different layout already overrides the typed writers, and a virtual dispatcher would invite overrides that skip writeFieldType. That would break the pairing between tag and value that the header comment describes.

The doc comment on Write(int, ...) currently contains the sentence about InvalidCastException. The cast now happens in writeField, so that sentence moves into the new method's summary. The remaining summary on Write(int, ...) keeps the indexing warning and says that each entry is handed to writeField with the type at the same index. The file header still describes the behaviour correctly, because a null still goes to writeNull alone and any other value is still tagged first and then cast. Write(object[], zSZ) keeps calling Write(length, types, data) unchanged.

Behaviour has to be identical, including evaluation order. Previously data[i] was read before types[i]. In the call writeField(data[i], types[i]), C# evaluates arguments left to right, so if data is the shorter array, IndexOutOfRangeException still comes from data first. A length of zero or less still writes nothing. In both versions the tag is written before the cast, so a cast failure still leaves the tag in the stream ahead of the exception.

Two examples. Take length 2, types {INTEGER, INTEGER} and data {null, 5}. Today this produces writeNull(INTEGER), then writeFieldType(INTEGER), then WriteInt(5). With the new structure the same three calls happen in the same order, two of them from the second writeField call. Now take length 1, types {INTEGER} and data {5L}. Today this calls writeFieldType(INTEGER) and then throws InvalidCastException on (int)value. After the change, writeField does exactly the same thing. A subclass can also call writeField(5, DataType.INTEGER) directly and get the tag and WriteInt(5) without building arrays.

A test should use a recording subclass of RowOutputBase and compare the sequence of abstract calls for a mixed row (null, string, int, long, byte[]) before and after the change. It should also check that an unknown type still throws the error built from code 19, and that a long in an INTEGER column still records the tag and then throws InvalidCastException. Finally, it should check that calling writeField directly gives the same calls as a one-column Write.

@@ -41,66 +41,73 @@
 
   /// <summary>
   /// Only the first length entries are written, so data and types must each hold at least that many
-  /// or indexing throws. A value whose boxed type differs from the cast for its column, such as a
-  /// long in an INTEGER column, throws InvalidCastException.
+  /// or indexing throws. Each entry is passed to writeField with the type at the same index.
   /// </summary>
   public void Write(int length, DataType[] types, object[] data)
   {
     for (int i = 0; i < length; i++)
     {
-      object value = data[i];
-      DataType type = types[i];
-      if (value == null)
-      {
-        writeNull(type);
-        continue;
-      }
-      writeFieldType(type);
-      switch (type)
-      {
-        case DataType.CHAR:
-        case DataType.VARCHAR:
-        case DataType.LONGVARCHAR:
-        case DataType.VARCHAR_IGNORECASE:
-          writeChar((string)value, type);
-          break;
-        case DataType.TINYINT:
-        case DataType.SMALLINT:
-          writeSmallint((int)value);
-          break;
-        case DataType.INTEGER:
-          WriteInt((int)value);
-          break;
-        case DataType.BIGINT:
-          writeLong((long)value);
-          break;
-        case DataType.REAL:
-        case DataType.FLOAT:
-        case DataType.DOUBLE:
-          writeDouble((double)value);
-          break;
-        case DataType.NUMERIC:
-        case DataType.DECIMAL:
-          writeDecimal((decimal)value);
-          break;
-        case DataType.BIT:
-          writeBit((bool)value);
-          break;
-        case DataType.DATE:
-        case DataType.TIME:
-        case DataType.TIMESTAMP:
-          writeDateTime((System.DateTime)value);
-          break;
-        case DataType.BINARY:
-        case DataType.VARBINARY:
-        case DataType.LONGVARBINARY:
-          writeBinary((byte[])value, type);
-          break;
-        default:
-          // A column type with no case above ends the write by throwing the error built from code
-          // 19 and the type's name.
-          throw zXZ.Error(19, type.ToString());
-      }
+      writeField(data[i], types[i]);
+    }
+  }
+
+  /// <summary>
+  /// Writes one value of the given column type. A null value goes to writeNull alone; any other
+  /// value is tagged by writeFieldType and then cast for its type. A value whose boxed type differs
+  /// from the cast for its column, such as a long in an INTEGER column, throws InvalidCastException.
+  /// </summary>
+  protected void writeField(object value, DataType type)
+  {
+    if (value == null)
+    {
+      writeNull(type);
+      return;
+    }
+    writeFieldType(type);
+    switch (type)
+    {
+      case DataType.CHAR:
+      case DataType.VARCHAR:
+      case DataType.LONGVARCHAR:
+      case DataType.VARCHAR_IGNORECASE:
+        writeChar((string)value, type);
+        break;
+      case DataType.TINYINT:
+      case DataType.SMALLINT:
+        writeSmallint((int)value);
+        break;
+      case DataType.INTEGER:
+        WriteInt((int)value);
+        break;
+      case DataType.BIGINT:
+        writeLong((long)value);
+        break;
+      case DataType.REAL:
+      case DataType.FLOAT:
+      case DataType.DOUBLE:
+        writeDouble((double)value);
+        break;
+      case DataType.NUMERIC:
+      case DataType.DECIMAL:
+        writeDecimal((decimal)value);
+        break;
+      case DataType.BIT:
+        writeBit((bool)value);
+        break;
+      case DataType.DATE:
+      case DataType.TIME:
+      case DataType.TIMESTAMP:
+        writeDateTime((System.DateTime)value);
+        break;
+      case DataType.BINARY:
+      case DataType.VARBINARY:
+      case DataType.LONGVARBINARY:
+        writeBinary((byte[])value, type);
+        break;
+      default:
+        // A column type with no case above ends the write by throwing the error built from code
+        // 19 and the type's name.
+        throw zXZ.Error(19, type.ToString());
     }
   }
 
